The open-room command is harder to read than its small job warrants. Its title is looked up once as a generic text and then overwritten for rooms and room templates, so one lookup is thrown away. The expression that reads the current room selection is spelled out separately in the availability check and in the execution. Execution also mixes picking the room with building a list that starts empty and may be replaced. Please simplify this so that each decision is made once, in one place. Titles, availability and the published request must stay exactly as they are.

The command has three small jobs: give a title, say whether it is available, and publish a request for the selected room. None of them is wrong today, but each is written in a roundabout way. This is a cleanup for the next reader, so the bar is that nobody outside the class can tell the difference in titles, availability or the message that goes out.

Title is the clearest case. The getter fetches the text for LANG_OPEN into a local, then tests typeof(TRoom) and overwrites that local when the type is Room or RoomTemplate. For both of those types the first lookup is wasted, and the reader has to follow a variable through three assignments to learn that exactly one of three texts comes back. What really varies is only the key. The call to Language.GetLang is the same each time, yet it is written three times.

So I separate choosing the key from fetching the text. A private static GetTitleKey returns one of the three keys, and the getter does a single GetLang on the result. For OpenRoomCommand with RoomTemplate as TRoom, the present getter looks up LANG_OPEN, discards it, and returns the text for LANG_OPEN_ROOM_TEMPLATE. The new getter asks for LANG_OPEN_ROOM_TEMPLATE straight away and returns the same text. For some other AbstractRoom type, both forms end at LANG_OPEN. The comparison stays an exact type comparison, so a subclass of Room still gets the generic text, as it does now.

I considered putting the key in a static readonly field, since it cannot change for a closed generic type. That would save two type comparisons per read, which is nothing, and it would put a static member per closed type into a class that otherwise only has instance fields. A dictionary from type to key would be heavier still for two special cases. I also do not want to store the translated text itself, because the getter fetches it on every read today, and keeping it could freeze the language if that can change at run time.

The second repetition is the selection. CanExecuteCore and ExecuteCore each write out Scope.For<TRoom>().Selection.Get(), and the comment in CanExecuteCore says that ExecuteCore depends on that check when it calls First. Two methods that rely on each other like this should visibly read the same source. A private SelectedRooms property gives them one, and the pair becomes Any on one side and First on the other. The property reads the selection afresh each time, so it holds no stale state between the availability check and the execution. I type it as IEnumerable<TRoom>, which is probably what Get returns or implements, given that Any and First are called on it and the result goes into a RequestRoomDialog<TRoom>.

The third piece is the list. ExecuteCore creates an empty List<TRoom>, then replaces it if GetIfShown finds the view model. That is the same default-then-overwrite shape as the title, and it sits in the middle of the method that should just say what gets sent. I move it into GetShownRooms, which returns an empty list when the view is not shown and the underlying items otherwise. ExecuteCore is then left with two locals and the publish call.

Two examples make the behaviour concrete. If template B is selected and the list view is shown holding A, B and C, the present lines take B as room and build a list of A, B, C in that order. The new lines call SelectedRooms.First and then GetShownRooms, and get the same B and the same A, B, C. If the list view is not shown, GetIfShown returns null and both forms give a fresh, empty list, never null. I keep that explicit, because the receiver of the message may well count on having a list.

The order of evaluation deserves care too. Today the room is picked before the view is looked up, so an empty selection makes First throw before anything else happens. Keeping the room as the first local preserves that. I also leave the ToList call in place, so the message carries a snapshot of the items and not a live query over the view model. GetShownRooms declares IList<TRoom> as its return type, which matches the declared type of the present local, so the publish call should resolve as before.

One comment has to move with the code. The constructor says that ExecuteCore uses the views handler to find the list view, which stops being true once the lookup sits in GetShownRooms, so I name that method there instead. The constructor's signature and assignments are untouched. The command is created through a factory for RoomTemplate with RoomTemplateListViewModel, both for a context menu and for a templates tab, and neither use needs any adjustment because all the new members are private.

Tests should pin the results, not the helpers. For the title, one case each for Room, RoomTemplate and another AbstractRoom type is enough. For availability, an empty and a non-empty selection. For execution, I would check the published request with the list view shown, including the item order, and with it not shown, where the list must be empty and not null. Those cases should pass on the present lines as well as on the new ones, which is the real proof that this is only a simplification.

@@ -30,7 +30,7 @@
             : base(scope)
         {
             this.userPermission = userPermission;
-            // Only the module's views handler is kept; ExecuteCore uses it to find the list view.
+            // Only the module's views handler is kept; GetShownRooms uses it to find the list view.
             this.viewsHandler = viewsHandler.Views;
             RefreshCanExecuteWhenSelectionChange<TRoom>();
         }
@@ -39,19 +39,7 @@
         {
             get
             {
-                var title = Language.GetLang("LANG_OPEN");
-                // The title depends on the closed generic type. Room and RoomTemplate get their
-                // own texts, and any other AbstractRoom type gets the generic open text.
-                if (typeof(TRoom) == typeof(Room))
-                {
-                    title = Language.GetLang("LANG_OPEN_ROOM");
-                }
-                else if (typeof(TRoom) == typeof(RoomTemplate))
-                {
-                    title = Language.GetLang("LANG_OPEN_ROOM_TEMPLATE");
-                }
-
-                return title;
+                return Language.GetLang(GetTitleKey());
             }
         }
 
@@ -59,19 +47,13 @@
         {
             // Enabled when at least one TRoom is selected, which ExecuteCore relies on when it
             // calls First.
-            return Scope.For<TRoom>().Selection.Get().Any();
+            return SelectedRooms.Any();
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            var room = Scope.For<TRoom>().Selection.Get().First();
-            var list = viewsHandler.GetIfShown<TViewModel>();
-            IList<TRoom> rooms = new List<TRoom>();
-            if (list != null)
-            {
-                // Takes the underlying items in the order the list view holds them.
-                rooms = list.Items.Select(x => x.Item).ToList();
-            }
+            var room = SelectedRooms.First();
+            var rooms = GetShownRooms();
 
             Messenger.GlobalMessenger.Publish(new RequestRoomDialog<TRoom>(
                     room,
@@ -88,5 +70,39 @@
                            new StaticRules.HasAtLeastReadRoomPermission(this.userPermission)
                        };
         }
+
+        private IEnumerable<TRoom> SelectedRooms
+        {
+            get { return Scope.For<TRoom>().Selection.Get(); }
+        }
+
+        private static string GetTitleKey()
+        {
+            // The title depends on the closed generic type. Room and RoomTemplate get their
+            // own texts, and any other AbstractRoom type gets the generic open text.
+            if (typeof(TRoom) == typeof(Room))
+            {
+                return "LANG_OPEN_ROOM";
+            }
+
+            if (typeof(TRoom) == typeof(RoomTemplate))
+            {
+                return "LANG_OPEN_ROOM_TEMPLATE";
+            }
+
+            return "LANG_OPEN";
+        }
+
+        private IList<TRoom> GetShownRooms()
+        {
+            var list = viewsHandler.GetIfShown<TViewModel>();
+            if (list == null)
+            {
+                return new List<TRoom>();
+            }
+
+            // Takes the underlying items in the order the list view holds them.
+            return list.Items.Select(x => x.Item).ToList();
+        }
     }
 }
